An administration client that shows the state of RMM agent updates needs three things together: the update groups, the available agent versions and the current version. Today each has its own POST route, so one screen costs three round trips and the client has to join the answers itself. Please offer a single POST operation under the route GetRMMAgentUpdateOverview that takes the usual request without payload and returns all three. Each part must keep its own response, so that a client can still tell which part failed. The existing routes, their bodies and their results must stay as they are.

The contract splits the state of agent updates over separate operations. GetAvailableAgentVersions returns a Response of AgentUpdateManifestDTO, GetCurrentRMMAgentUpdateVersion returns a Response of string, and GetRMMAgentUpdateGroups returns the groups as RMMAgentUpdateGroupDTO. Each is a POST with its own route. A screen that compares what is assigned with what is available and what is current therefore has to send the same empty request three times, and no operation in this group answers the combined question.

I want one more operation, GetRMMAgentUpdateOverview, that accepts the same plain Request and hands back the three answers together. All the data already comes from operations on this very interface, so nothing new has to be computed or queried. The feature is purely a composition, and that decides most of the design.

The first design question is where the composition lives. The header comment says that a single implementing class must supply all members, and BradefenRestService is that class. If I declare the new operation without a body, the class stops compiling until it gets a matching method. A default interface method avoids that: the body sits next to the declaration and calls the three sibling operations, which dispatch to whatever the implementing class provides. The class can still supply its own version later if a faster combined query becomes worthwhile.

An extension method on the interface would also leave the class alone, but it would not be an operation. I know that the WCF bridge enumerates the contract through GetMethods on typeof(IBradefenRestService), and a static method on another class does not appear there. A default interface method is an ordinary public instance method of the interface, so it does appear, and it can carry the same OperationContract, WebInvoke, ServiceKnownType and Authenticate attributes as its neighbours.

The second question is the return type. The convention is Response or Response<T>, and Response<RMMAgentUpdateOverviewDTO> would look more uniform. But then I would have to merge three outcomes into one outer Response, and any rule for that loses information: if the manifest cannot be read while the groups can, is the overview a success or a failure? I prefer a small data contract whose three properties are the complete responses, unchanged. The client then reads each part exactly as it reads the result of the single route today. The price is one operation that departs from the return type convention, so the header comment has to say so.

Take a normal case in which the current version is "5.2.0". Under the present contract, GetCurrentRMMAgentUpdateVersion yields a Response<string> for that value, and the groups and the manifest need two more POSTs, while a POST to GetRMMAgentUpdateOverview matches no operation declared here. With the new operation, one POST returns an object whose CurrentVersion is that same Response<string>, with the other two responses beside it in UpdateGroups and AvailableVersions.

Now suppose the manifest operation returns a Response that reports a problem instead of throwing. Called alone, its route returns that Response. In the overview the same object lands in AvailableVersions, and the method goes on to await the current version, so UpdateGroups and CurrentVersion are still filled. If the manifest operation throws instead, the exception leaves the overview method at that await, the current version is never requested, and the caller gets a fault rather than a partial result. I leave that as it is, because swallowing exceptions here would hide failures that the single routes let through.

I await the three calls one after another rather than starting them together with Task.WhenAll. All three run on the same service instance, which probably holds state or a data session that is not meant for concurrent use, and nothing in the contract promises otherwise. Sequential calls give up some server-side parallelism, but the client still saves two round trips, which is the point of the feature.

There are two operations for available versions, and the overview should use only one. GetAvailableAgentUpdateVersions returns a single string, whereas GetAvailableAgentVersions returns the structured manifest. A combined view is more useful with the structured form, and sending both would only duplicate data. I record that choice in the comment on GetAvailableAgentVersions, so nobody has to guess which of the two feeds the overview.

The inner calls go straight to the implementing instance, so the interceptor behind Authenticate probably does not run again for them. That is acceptable because the overview carries the same attribute itself, so it is declared on the same terms as the operations it combines. What still has to be checked is whether the interceptor and the bridge accept a return type other than Response or Response<T>, and whether they invoke through the interface method rather than looking for a public method of the same name on the class. A default interface method is not a member of the class, so a lookup by class would miss it.

For serialization I mark the result type with DataContract and its properties with DataMember, which needs the System.Runtime.Serialization namespace. The type is the declared return type of the operation, so it should not need an entry among the known types, and the wrapped response types already travel on the existing routes. I declare the type beside the interface because it exists only for this operation and combines nothing but contract types.

Some comments become incomplete or false once the operation exists. The header says that the implementing class must supply everything and that every return type is a Response, and both statements need the one exception. The comment on the update groups says that changing RMMAgentUpdateGroupDTO affects both routes, but the overview then embeds that type as well. The operations for the available and the current version have no comment of their own, so a short note there tells a maintainer that their results now show up in a second place. Their signatures and routes do not change.

A test should use a substitute for the interface that returns three distinct response objects and runs the default body. It should assert that each property holds the very same object that the matching operation returned, and that all three operations received the same Request instance. A second case should let GetAvailableAgentVersions throw and expect the exception to reach the caller. Finally, an integration test should POST to the new route through the bridge and check that all three members arrive in the body, because that covers the two open questions about dispatch and return type.

@@ -3,10 +3,13 @@
  * rights for the current Windows user, agent ticket pre-configuration, Windows update settings,
  * paged deployable job installation history, RMM agent update groups and versions, and PIN
  * validation. As a partial interface these members merge with the other IBradefenRestService parts
- * into one WCF contract, so a single implementing class must supply all of them. Each operation
- * here is an HTTP POST whose route segment equals the method name. Each takes one Request or
- * Request<T> body and returns a Task of Response or Response<T>, with known types supplied by
- * KnownTypes.GetKnownTypes and the Authenticate interceptor attribute applied.
+ * into one WCF contract, so a single implementing class must supply all of them except
+ * GetRMMAgentUpdateOverview, which has a default body here that combines three of the other
+ * operations. Each operation here is an HTTP POST whose route segment equals the method name. Each
+ * takes one Request or Request<T> body and returns a Task of Response or Response<T>, or of
+ * RMMAgentUpdateOverviewDTO in the case of the overview, with known types supplied by
+ * KnownTypes.GetKnownTypes and the Authenticate interceptor attribute applied. The result type of
+ * the overview is declared below the interface.
  */
 using TaldaLia.Bradefen.WebServices.Entities.ZenvirixAgent;
 using Bradefen.BusinessLogic;
@@ -30,6 +33,7 @@
 using TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.ConditionalAssignment;
 using TaldaLia.Bradefen.WebServices.RestRequests.RMMMonitoring;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.DirectNow;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using TaldaLia.Bradefen.WebServices.Interception.Interceptors;
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// Read and save of update groups share RMMAgentUpdateGroupDTO as their response type, so
-    /// changing that type affects both routes.
+    /// changing that type affects both routes. It also affects GetRMMAgentUpdateOverview, which
+    /// embeds the response of this read operation.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetRMMAgentUpdateGroups")]
@@ -102,17 +107,50 @@
     [Authenticate]
     Task<Response<string>> GetAvailableAgentUpdateVersions(Request request);
 
+    /// <summary>
+    /// Returns the available versions in structured form. GetRMMAgentUpdateOverview embeds this
+    /// response, not the single string of GetAvailableAgentUpdateVersions.
+    /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetAvailableAgentVersions")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AgentUpdateManifestDTO>> GetAvailableAgentVersions(Request request);
 
+    /// <summary>
+    /// Returns the current version as a plain string. GetRMMAgentUpdateOverview embeds this
+    /// response as well.
+    /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetCurrentRMMAgentUpdateVersion")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<string>> GetCurrentRMMAgentUpdateVersion(Request request);
+
+    /// <summary>
+    /// Combines the update groups, the available versions and the current version, so that a client
+    /// needs one call instead of three. Each part keeps the complete response of its own operation,
+    /// so a failure reported by one part does not hide the others; an exception still ends the
+    /// whole call. The default body passes the same request to the three operations one after
+    /// another, because they run on the same service instance. An implementing class may replace it.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "GetRMMAgentUpdateOverview")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    async Task<RMMAgentUpdateOverviewDTO> GetRMMAgentUpdateOverview(Request request)
+    {
+        var updateGroups = await GetRMMAgentUpdateGroups(request);
+        var availableVersions = await GetAvailableAgentVersions(request);
+        var currentVersion = await GetCurrentRMMAgentUpdateVersion(request);
+
+        return new RMMAgentUpdateOverviewDTO
+        {
+            UpdateGroups = updateGroups,
+            AvailableVersions = availableVersions,
+            CurrentVersion = currentVersion
+        };
+    }
 
     /// <summary>
     /// The payload is a list of SaveRMMAgentUpdateGroupRequest items, a different type from the
@@ -143,3 +181,29 @@
     [Authenticate]
     Task<Response> ValidateAuthenticationPin(Request<string> authenticationPinRequest);
 }
+
+/// <summary>
+/// Result of GetRMMAgentUpdateOverview. Every member is the unchanged response of one operation, so
+/// clients evaluate each part in the same way as the result of the single route.
+/// </summary>
+[DataContract]
+public class RMMAgentUpdateOverviewDTO
+{
+    /// <summary>
+    /// The response of GetRMMAgentUpdateGroups.
+    /// </summary>
+    [DataMember]
+    public Response<RMMAgentUpdateGroupDTO> UpdateGroups { get; set; }
+
+    /// <summary>
+    /// The response of GetAvailableAgentVersions.
+    /// </summary>
+    [DataMember]
+    public Response<AgentUpdateManifestDTO> AvailableVersions { get; set; }
+
+    /// <summary>
+    /// The response of GetCurrentRMMAgentUpdateVersion.
+    /// </summary>
+    [DataMember]
+    public Response<string> CurrentVersion { get; set; }
+}
